When the server refuses a request on the group attendance confirmation screen, the screen silently becomes usable again. A player who lacks the job level, quest or item sees nothing and will probably just press again. Refusals should open an OK popup saying what went wrong and whether it was the entry or the cancellation that failed. Closing it should return the player to the confirm buttons, which stay out of use until then. A cancel reply with a result other than the two known ones currently shows a blank popup, and it should carry a readable message too.

The failure branch of OnRecvGroupFinderInfo groups five results: Failure, ShortfallOfJobLevel, NotClearQuest, NotReceiveQuest and NotHaveCostItem. For all of them it turns control back on through uiObserver, goes to Update and returns. The server has said exactly why it refused, and the screen drops that information. The player gets working buttons back and no hint that anything was refused.

Four of those five results are conditions the player can act on: level up a job, clear a quest, accept a quest, or obtain an item. Retrying without doing so will probably give the same refusal. Staying silent is therefore worst in the cases where a sentence would help most.

The cancel handler has a smaller version of the same gap. It starts message as string.Empty and fills it only for CancelOwn and CancelOther, and its own comment admits that any other result shows an empty popup. The title is there and the body is blank, which looks like a fault in the screen.

The screen already has what it needs to talk to the player: CreatePopupOk builds an OK popup, and the popup state waits for the press. What blocks reuse is that closing a popup always leads to StateId.Release. That is right after a cancellation, because the menu is closing, but after a refused entry it would throw the player out of a screen that today lets them try again.

So the popup has to know where it leads. I pass the following state into CreatePopupOk and keep it in popupNextState, and the popup handler goes there once a button result arrives. Making it a required parameter means each caller must decide, and assigning it at the top of the method covers both a newly created popup and a reused one. The cancel path passes StateId.Release and so still ends as it does now.

The alternative would be a second popup state just for failures. It would need its own enum member, its own case in the frame dispatch and a near copy of the handler that reads the button result. The two would differ only in the final transition, so one remembered value is the smaller and clearer choice. Opening the popup while going straight back to Update would also avoid the extra field, but then the buttons would be live underneath the explanation.

For the failure path I keep uiObserver.setEnableControl(true) and keep it first, so that anything the observer was holding back is released before the popup appears. Then I call SetEnableControl(false), which is aimed at the confirm menu only, and the popup handler calls SetEnableControl(true) when the next state is Update. I avoid disabling through the observer because that would probably reach the popup as well and leave an OK button nobody can press. If the observer reports its change late, the menu might be enabled again early, so that timing still has to be checked against the UI manager.

The wording has two independent parts. The reason depends on info.result, and what failed depends on info.operation, because the failure branch runs before the operation is examined. A Failure can answer a cancel request as well as an entry, and a fixed text about not being able to join would be wrong for a player who was trying to leave. I build the message from a reason line and an outcome line, with one small lookup for each.

Take a reply with operation FixGroup and result NotHaveCostItem. At present control is enabled, the state becomes Update, and no text appears. With the new code a popup titled "参加確認" opens, reading "必要なアイテムを所持していないため" and, on the next line, "参加を確定できませんでした". The state is Popup until OK is pressed, and then it is Update with the menu enabled.

Take FixGroupCancel with Failure instead. Today it gives the same silent return to Update. With the new code the title is "参加キャンセル" and the lines are "エラーが発生したため" and "キャンセルできませんでした". The player learns that they are still in the group, which matters more here than the cause, since the server offers no detail for a plain Failure. For any other operation the outcome line is a neutral "処理を完了できませんでした", because I do not want to claim that an entry or a cancellation failed when neither was answered.

For the cancel handler I replace the empty start value with a default case, "参加がキャンセルされました". It says only what the operation itself says, without guessing who cancelled. Dropping the initial value also lets the compiler insist that every path through the switch assigns a message. The two existing texts stay as they are, and so do the close animation and the stored state that follow. The cancel title moves into a constant, since the failure popup now uses the same words.

I keep the new texts in the class, because the existing cancel texts are literals there too. The message resource supplies the OK label, but new entries there would need ids in master data that I would have to invent. Moving all of these strings into the resource could be a separate piece of work.

OnRecvGroupFinderInfo keeps its signature, and the social tests hand it a FixGroup reply with NotHaveCostItem directly. That call still compiles, but afterwards the screen waits on a popup instead of being back at the buttons at once. If that test goes on to press a button straight away, it has to dismiss the popup first. This is the behaviour being asked for, though the test still has to be checked for it.

Tests should pin down that each of the five results yields its own reason line, and that FixGroup and FixGroupCancel yield different titles and outcome lines. They should also show that closing a failure popup leaves IsFinished false and that a second press sends a request again, while closing a cancel popup still leads to release. One more case should feed a cancel reply with an unlisted result and require a body that is not empty.

@@ -3,8 +3,9 @@
  * frame. Start stores the shared field objects and enters Load, and each Update call runs the
  * handler for the current StateId. The screen builds a confirm menu from groupFinderInfoList and
  * sends a fix-entry or fix-cancel request when a button is pressed. It then drains queued
- * GroupFinderStateInfo replies until one moves it to a popup or to release. Reaching None tears
- * down the UI and makes IsFinished return true.
+ * GroupFinderStateInfo replies until one moves it to a popup or to release. A failure reply opens
+ * a popup that gives the reason, and closing that popup puts the player back on the confirm menu.
+ * Reaching None tears down the UI and makes IsFinished return true.
  */
 using UnityEngine;
 
@@ -52,6 +53,15 @@
 		private UIContentAttendConfirmMenu uiConfirmMenu;
 		private UIPopupWindow uiPopup;
 
+		private const string ConfirmPopupTitle = "参加確認";
+		private const string CancelPopupTitle = "参加キャンセル";
+
+		/// <summary>
+		/// State entered when the open popup is closed: Update after a failed request, Release
+		/// after a cancellation. CreatePopupOk sets it for every popup.
+		/// </summary>
+		private StateId popupNextState;
+
 		public GroupAttendConfirmMain()
 		{
 		}
@@ -235,7 +245,13 @@
 			{
 				uiPopup.setDestroyImmediately();
 				uiPopup = null;
-				TransitionState(StateId.Release);
+
+				// 操作失敗のポップアップを閉じたら確認メニューを操作可能に戻す
+				if (popupNextState == StateId.Update) {
+					SetEnableControl(true);
+				}
+
+				TransitionState(popupNextState);
 			}
 		}
 		
@@ -309,10 +325,13 @@
 		/// <summary>
 		/// The first call creates and registers a popup with one OK button labelled from common
 		/// message 101. Later calls reuse that popup, replacing its title and text, resetting its
-		/// position and resuming it.
-		/// </summary>
-		private void CreatePopupOk(string title, string message)
-		{
+		/// position and resuming it. Either way, nextState is where the screen goes once the popup
+		/// is closed.
+		/// </summary>
+		private void CreatePopupOk(string title, string message, StateId nextState)
+		{
+			popupNextState = nextState;
+
 			if (uiPopup == null) {
 				uiPopup = UIPopupWindow.createNewPopupWindowWithOK (title, message, messageResource.commonMessage.GetMessage (101));
 				uiPopup.setEnableAlertBack (true);
@@ -334,16 +353,14 @@
 			//操作失敗時共通処理
 			switch (info.result)
 			{
-			// These failure results ignore the operation and return to Update so the player can
-			// press a button again.
+			// These failure results skip the handlers below. The player is told what failed and
+			// why, and can press a button again after closing the popup.
 			case GroupFinderMatchResult.Failure:
 			case GroupFinderMatchResult.ShortfallOfJobLevel:
 			case GroupFinderMatchResult.NotClearQuest:
 			case GroupFinderMatchResult.NotReceiveQuest:
 			case GroupFinderMatchResult.NotHaveCostItem:
-				// 操作可能に戻す
-				uiObserver.setEnableControl(true);
-				TransitionState(StateId.Update);
+				OnRecvGroupFinderFailure(info);
 				return;
 			}
 
@@ -364,6 +381,80 @@
 			}
 		}
 		
+		/// <summary>
+		/// Explains a refused request in a popup that leads back to Update. The confirm menu is
+		/// disabled while the popup is open, and StatePopup enables it again.
+		/// </summary>
+		private void OnRecvGroupFinderFailure(GroupFinderStateInfo info)
+		{
+			// 操作可能に戻す
+			uiObserver.setEnableControl(true);
+
+			string title = GetFailureTitle(info.operation);
+			string message = GetFailureReason(info.result) + "\n" + GetFailureOutcome(info.operation);
+			CreatePopupOk(title, message, StateId.Update);
+
+			// ポップアップを閉じるまで確認メニューは操作させない
+			SetEnableControl(false);
+
+			TransitionState(StateId.Popup);
+		}
+
+		private static string GetFailureTitle(GroupFinderOperationCode operation)
+		{
+			switch (operation)
+			{
+			case GroupFinderOperationCode.FixGroupCancel:
+				return CancelPopupTitle;
+
+			default:
+				return ConfirmPopupTitle;
+			}
+		}
+
+		/// <summary>
+		/// First line of the failure popup: why the request was refused.
+		/// </summary>
+		private static string GetFailureReason(GroupFinderMatchResult result)
+		{
+			switch (result)
+			{
+			case GroupFinderMatchResult.ShortfallOfJobLevel:
+				return "ジョブレベルが不足しているため";
+
+			case GroupFinderMatchResult.NotClearQuest:
+				return "必要なクエストをクリアしていないため";
+
+			case GroupFinderMatchResult.NotReceiveQuest:
+				return "必要なクエストを受注していないため";
+
+			case GroupFinderMatchResult.NotHaveCostItem:
+				return "必要なアイテムを所持していないため";
+
+			// Failure itself carries no further detail.
+			default:
+				return "エラーが発生したため";
+			}
+		}
+
+		/// <summary>
+		/// Second line of the failure popup: which request did not go through.
+		/// </summary>
+		private static string GetFailureOutcome(GroupFinderOperationCode operation)
+		{
+			switch (operation)
+			{
+			case GroupFinderOperationCode.FixGroup:
+				return "参加を確定できませんでした";
+
+			case GroupFinderOperationCode.FixGroupCancel:
+				return "キャンセルできませんでした";
+
+			default:
+				return "処理を完了できませんでした";
+			}
+		}
+
 		private void OnRecvGroupFinderFixEntry(GroupFinderStateInfo info)
 		{
 			// 参加者数表示を更新
@@ -383,9 +474,9 @@
 
 		private void OnRecvGroupFinderFixCancel(GroupFinderStateInfo info)
 		{
-			string message = string.Empty;
-
-			// Any other result shows the popup with an empty message.
+			string message;
+
+			// Any other result shows a general text that does not say who cancelled.
 			switch (info.result)
 			{
 			case GroupFinderMatchResult.CancelOwn:
@@ -395,9 +486,13 @@
 			case GroupFinderMatchResult.CancelOther:
 				message = "参加をキャンセルしたプレイヤーがいるため\n参加待ちに戻ります";
 				break;
-			}
-
-			CreatePopupOk("参加キャンセル", message);
+
+			default:
+				message = "参加がキャンセルされました";
+				break;
+			}
+
+			CreatePopupOk(CancelPopupTitle, message, StateId.Release);
 
 			uiConfirmMenu.StartCloseAnimation();
 			groupFinderInfoList.SetState(info.state);
